The assembly and reduction code in GlobalSystem is hard to read for what it does. Each element's contribution L^T·ke·L is built through preallocated scratch matrices and output-buffer Multiply calls. The constrained degrees of freedom are struck out by removing rows and columns one at a time from the top down, and the load vector is turned into a one-column matrix just to drop its entries. The formulas should read as the mathematics they implement. Callers must get exactly the same reduced matrices, vectors and displacements as today, including the failure for a flag that lies past the end of the system.

GlobalStiffness forms each element's global contribution in three steps. It allocates a 2N×6 scratch matrix T and fills it with Links.Transpose().Multiply(ke, T). It then allocates a 2N×2N scratch TK, fills it with T.Multiply(Links, TK), and finally writes K = K.Add(TK). GlobalForce works the same way with a scratch vector. The comment above these lines has to explain that "L^T times ke, then times L below" is what is going on, because the code itself does not show the product. MathNet overloads * and + for Matrix<double> and Vector<double>, so the whole contribution fits in one expression: K += Links.Transpose() * ke * Links. The force becomes force += Links.Transpose() * fv. The multiplication order is the same as today, left factor first, so the floating-point results are the same. The explicit sizing of T and TK goes away as well, and it no longer has to be kept in step with the 6-column element matrices by hand.

GUK and GUF carry more of the awkwardness. GUK walks GUarray from the last index down and calls RemoveColumn and then RemoveRow for every flagged index. The comment explains that the reverse walk is needed so that lower indices stay valid. Every removal builds a fresh matrix. GUF wraps the vector with ToColumnMatrix, removes rows from it in the same reverse loop, and unwraps it again with Column(0). Both also use LINQ's Count() on a plain array where Length is the natural property. The underlying operation is a selection: keep the rows, columns and entries whose degree of freedom is not flagged, in their original order.

So I want one private helper that turns GUarray and a size into the ascending list of kept indices. GUK then builds the reduced matrix in a single pass with Matrix<double>.Build.Dense(rows, columns, (r, c) => K[rows[r], columns[c]]). GUF builds the vector with Vector<double>.Build.Dense(kept.Length, j => F[kept[j]]). Once nothing is removed there is no index shifting, so the comment about walking backwards goes away. What stays true is that GUarray is indexed by global degree of freedom, two per node, and I keep that remark in GUK. I compute the kept rows from K.RowCount and the kept columns from K.ColumnCount separately. That mirrors the separate RemoveRow and RemoveColumn checks and does not quietly assume a square K.

The helper has to reproduce the edge behaviour of the removal loop, not just the common case. If GUarray is shorter than the system, the loop never looks at the higher indices, and those degrees of freedom survive. The helper therefore treats an index at or beyond GUarray.Length as unflagged. If GUarray is longer than the system and has a true flag past the end, today's loop meets that flag first, because it walks downward. RemoveColumn or RemoveRow then throws on the out-of-range index before anything is removed. A false flag past the end is simply skipped. The helper therefore scans the indices from size up to GUarray.Length and throws an ArgumentOutOfRangeException for the first true flag it finds. That is probably the same exception type MathNet raises for a bad row or column index. It is the closest match I can give without going back to removal.

Take K as a 4×4 matrix whose entry in row r, column c is 10·(r+1)+(c+1), so its rows start 11, 21, 31, 41. Take flags {false, true, false, true} and F = {1, 2, 3, 4}. The present GUK removes column and row 3, then column and row 1, and leaves {{11, 13}, {31, 33}}. GUF leaves {1, 3}. With the helper, the kept indices are [0, 2]. The matrix is read at (0,0), (0,2), (2,0), (2,2), giving {{11, 13}, {31, 33}}, and the vector gives {F[0], F[2]} = {1, 3}. These are the values the existing solver tests already assert, so they keep passing unchanged.

Now take a 2×2 K with flags {false, false, true}. The present loop calls K.RemoveColumn(2) and throws. With the helper, the scan from index 2 finds the true flag and also throws, before any matrix is built. With flags {true} against the same K, both versions drop only row and column 0 and keep the 1×1 matrix holding K[1,1].

One difference is observable in principle. When no flag is set, today's GUK returns the very K instance it was given, and the new one returns a copy with equal contents. GUF already returned a fresh vector through Column(0), so nothing changes there. Algoritm only passes the reduced matrix to Solve, and the test compares arrays, so I do not expect anyone to rely on the identity. If every degree of freedom is flagged, both versions probably end in the same MathNet error for a zero-sized matrix. I leave that case as it is, since Solve could not do anything useful with it anyway.

I keep the call pattern ElementCounter(NumberOffElements)[i] inside the loops as it stands. Pulling it out would change how often the element array is built. That is a separate concern from the idiom I am cleaning up, and the pairing of element i with link i + 1 stays exactly as the file header describes. The using for System.Linq stays too, because the helper relies on Enumerable.Range, Where and ToArray.

The header comment still holds. GlobalStiffness and GlobalForce still scatter the 6×6 stiffness and 6-entry load through MatrixOffLinks into arrays of size 2N, and GUK and GUF still strike out the flagged degrees of freedom. I also rewrite the comment inside the stiffness loop so that it describes the single product expression.

For tests, the existing GUK and GUF cases pin the ordinary selection. I would add a case where GUarray is shorter than the system and check that the trailing entries survive. I would add one where GUarray is longer, with a true flag past the end, and expect ArgumentOutOfRangeException. I would add one where it is longer with only false flags past the end, and expect a normal result. A check that Algoritm(4, 6, 200, 0.3, flags, 0, -20, 1) still returns the same displacement vector as before would confirm that the operator form of the assembly changes no numbers.

@@ -32,13 +32,9 @@
             for (int i = 0; i < NumberOffElements; i++)
             {
                 Matrix<double> Links = new MatrixOffLinks(i + 1, NumberOffNodes);
-                Matrix<double> T = Matrix<double>.Build.Dense(NumberOffNodes * 2, 6);
-                // L^T times ke, then times L below, puts each element stiffness entry at its
-                // nodes' global rows and columns.
-                Links.Transpose().Multiply(ElementCounter(NumberOffElements)[i].ke(E, h), T);
-                Matrix<double> TK = Matrix<double>.Build.Dense(NumberOffNodes * 2, NumberOffNodes * 2);
-                T.Multiply(Links, TK);
-                K = K.Add(TK);
+                // L^T times ke times L puts each element stiffness entry at its nodes' global
+                // rows and columns.
+                K += Links.Transpose() * ElementCounter(NumberOffElements)[i].ke(E, h) * Links;
             }
             return K;
         }
@@ -48,37 +44,22 @@
             for (int i = 0; i < NumberOffElements; i++)
             {
                 Matrix<double> Links = new MatrixOffLinks(i + 1, NumberOffNodes);
-                Vector<double> temp = Vector<double>.Build.Dense(NumberOffNodes * 2);
-                Links.Transpose().Multiply(ElementCounter(NumberOffElements)[i].fv(bx, by, h), temp);
-                force = force.Add(temp);
+                force += Links.Transpose() * ElementCounter(NumberOffElements)[i].fv(bx, by, h);
             }
             return force;
         }
         public Matrix<double> GUK(bool[] GUarray, Matrix<double> K)
         {
-            // Walking from the last index down keeps the lower indices valid after each removal;
-            // GUarray is indexed by global degree of freedom, two per node.
-            for (int i = GUarray.Count() - 1; i >= 0; i--)
-            {
-                if (GUarray[i])
-                {
-                    K = K.RemoveColumn(i);
-                    K = K.RemoveRow(i);
-                }
-            }
-            return K;
+            // GUarray is indexed by global degree of freedom, two per node; the unflagged rows and
+            // columns are copied across in one pass.
+            int[] rows = KeptIndices(GUarray, K.RowCount);
+            int[] columns = KeptIndices(GUarray, K.ColumnCount);
+            return Matrix<double>.Build.Dense(rows.Length, columns.Length, (r, c) => K[rows[r], columns[c]]);
         }
         public Vector<double> GUF(bool[] GUarray, Vector<double> F)
         {
-            Matrix<double> B = F.ToColumnMatrix();
-            for (int i = GUarray.Count() - 1; i >= 0; i--)
-            {
-                if (GUarray[i])
-                {
-                    B = B.RemoveRow(i);
-                }
-            }
-            return B.Column(0);
+            int[] kept = KeptIndices(GUarray, F.Count);
+            return Vector<double>.Build.Dense(kept.Length, j => F[kept[j]]);
         }
         public Vector<double> Algoritm(int NumberOffElements, int NumberOffNodes, double Young, double Nu, bool[] GUarray, double bx, double by, double h)
         {
@@ -91,5 +72,20 @@
             // of freedom to stop rigid-body motion.
             return GUK1.Solve(GUF1);
         }
+        private static int[] KeptIndices(bool[] GUarray, int size)
+        {
+            // A flag past the end of the system cannot be struck out, so it is rejected just as
+            // removing a missing row or column would be.
+            for (int i = size; i < GUarray.Length; i++)
+            {
+                if (GUarray[i])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GUarray));
+                }
+            }
+            // Unflagged degrees of freedom keep their ascending order; indices past the end of
+            // GUarray count as unflagged.
+            return Enumerable.Range(0, size).Where(i => i >= GUarray.Length || !GUarray[i]).ToArray();
+        }
     }
 }
